Cleaning column names in the XML-based conversions can throw instead of producing a table. AutoConvertToDataTable turns hyphens into underscores after the rows are built. A node with children such as order-id and order_id therefore ends up with two columns wanting the same name, and the rename throws DuplicateNameException. ConvertJsonToDataTable has the same weakness when it cleans names with Json.RemoveAnyXmlSpecificNaming.

Perfectly readable input should not abort the whole conversion. When a cleaned name is already taken, both columns and their data should survive under distinct, predictable names. Names that do not collide should stay exactly as they are today.

AutoConvertToDataTable builds its columns in ProcessNode from raw element and attribute names. Hyphens are rewritten only in a second pass, by assigning `col.ColumnName.Replace("-", "_")` to every column. That assignment is a plain rename on a DataColumn that already belongs to the table. If another column in the same table already carries the target name, the DataTable refuses the rename and throws DuplicateNameException. Nothing catches it, so a caller such as ConvertJsonToDataTable, or any code that converts nodes directly, gets an exception instead of a table.

The collision needs nothing exotic. Say one node has `<order-id>7</order-id><order_id>8</order_id>`. ProcessNode creates column order-id holding 7 and column order_id holding 8. The first column of the second pass then tries to become order_id while the second column still holds that name, and the call fails. Flattened names collide in the same way: a child a-b with grandchild c yields a-b_c, and a child a with grandchild b-c yields a_b-c. After the hyphen rewrite both want a_b_c.

ConvertJsonToDataTable has a second rename loop of the same shape, feeding every column name through Json.RemoveAnyXmlSpecificNaming. That function probably undoes the escaping that makes JSON keys legal XML names. Like any clean-up that maps several inputs to one output, it can produce a name another column already has. It runs on both the ReadXml route and the XPath route, so either route can fail on it.

I want the rename to always succeed, and I want it to lose no data. Merging the two columns would silently drop values, and refusing the rename would leave hyphens in names that callers match selectors against. So the column being renamed keeps its wanted name when that name is free. When the name is taken, the column takes the wanted name plus "_2", and if that is taken too, "_3", and so on until a free name is found. A column whose name does not change is never touched, so any column that already had the target name keeps it.

Both loops need this, so I put it in one private static helper next to AddColumnIfNec. A second small helper asks whether any column other than the one being renamed already holds a given name. Excluding the column itself matters. Without that, a candidate equal to the column's own current name would look taken and earn a pointless suffix.

For the comparison I use exact string equality rather than DataColumnCollection.Contains. Contains can fall back to a case-insensitive match. Then a pair like Order-Id and order_id, which can probably coexist as Order_Id and order_id today, would suddenly get a suffix. Exact comparison changes behaviour only where the present code throws.

Renaming a column while iterating dt.Columns is already what both loops do, since changing ColumnName does not alter the collection's membership. The helper only reads the names while deciding, so the iteration stays safe. Later columns see the names chosen for earlier ones, so a suffix handed out early is also avoided later. Take a hyphen column a-b_2 that turns into a_b_2 after an earlier column has already been given a_b_2: it moves on to a_b_2_2.

With the example input, the current code throws during the hyphen pass. The new code leaves the table with order_id_2 holding 7 and order_id holding 8, because order-id comes first and finds order_id still owned by the other column. If the siblings appear the other way round, the result is the same: order_id is never renamed, and the hyphenated column still lands on order_id_2. With a-b_c and a_b-c, the first becomes a_b_c and the second a_b_c_2. Input without any collision gives exactly the names it gives today, because the wanted name is free and is used unchanged.

The selector branch of AutoConvertToDataTable runs after the rename pass and removes columns whose names match selector names before ApplySelectors recreates them. A selector called order_id therefore still replaces the original order_id column, and the suffixed column stays as auto-generated data. That seems right, because the selector was written against the name the data really had. The DropboxConnector and GoogleDriveConnector callers go through ConvertToDataTable with selectors, which never reaches the auto path, so they are unaffected. The comments describing the rename behaviour in both methods and in the file header need to mention the suffixing so they stay true.

A test should pin down a few things. First, a node holding both order-id and order_id converts without throwing, yielding columns order_id and order_id_2 with values 8 and 7. Second, a chain of collisions produces _2 and then _3. Third, input with hyphens but no collisions keeps its current underscored names. Fourth, names differing only in case are left alone. Another test should run ConvertJsonToDataTable with an XPath over JSON whose keys collide after hyphen cleaning and check that the table comes back whole.

@@ -5,7 +5,8 @@
  * each node's children, while selector-driven conversion makes one column per Selector and fills
  * it through ApplySelectors. OData v4 JSON skips XML and is walked as JTokens, either discovering
  * its own columns or following caller-supplied column paths. Type, format and renderer metadata go
- * onto columns through the EXT_ extension methods.
+ * onto columns through the EXT_ extension methods. Column name clean-up never makes a conversion
+ * fail: a cleaned name that another column already holds gets a numeric suffix instead.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +218,11 @@
                 dt = AutoConvertToDataTable(nodes);
             }
             // Runs on both routes after the table is built, so names from ReadXml and from node
-            // conversion are cleaned the same way.
+            // conversion are cleaned the same way. A cleaned name already held by another column
+            // gets a numeric suffix instead of making the rename throw.
             foreach (DataColumn dc in dt.Columns)
             {
-                dc.ColumnName = Json.RemoveAnyXmlSpecificNaming(dc.ColumnName);
+                RenameColumnUnique(dt.Columns, dc, Json.RemoveAnyXmlSpecificNaming(dc.ColumnName));
             }
             return dt;
         }
@@ -271,11 +273,14 @@
                 dt.Rows.Add(dr);
             }
             // Hyphens become underscores only after all rows are built, so ProcessNode always
-            // works with raw names; e.g. a column order-id_x becomes order_id_x. Selector names
-            // are matched against these renamed columns.
+            // works with raw names; e.g. a column order-id_x becomes order_id_x. If another
+            // column already has the new name, as with sibling elements order-id and order_id,
+            // the renamed column becomes order_id_2 (then _3 and so on) rather than making the
+            // rename throw DuplicateNameException. Selector names are matched against these
+            // renamed columns.
             foreach (DataColumn col in dt.Columns)
             {
-                col.ColumnName = col.ColumnName.Replace("-", "_");
+                RenameColumnUnique(dt.Columns, col, col.ColumnName.Replace("-", "_"));
             }
 
             // If the user has provided selectors as well, apply them to the autogenned table. This is always going to be a better way
@@ -502,6 +507,40 @@
             }
         }
 
+        /// <summary> Renames a column to the wanted name, or to the wanted name followed by
+        /// "_2", "_3" and so on when another column of the table already holds it, so that
+        /// cleaning column names can never collide with an existing column. </summary>
+        private static void RenameColumnUnique(DataColumnCollection columns, DataColumn column, string wantedName)
+        {
+            // Nothing to do when the name is unchanged; a column never competes with itself.
+            if (column.ColumnName == wantedName)
+            {
+                return;
+            }
+            var candidate = wantedName;
+            var suffix = 2;
+            while (IsColumnNameTakenByOther(columns, column, candidate))
+            {
+                candidate = wantedName + "_" + suffix;
+                suffix++;
+            }
+            column.ColumnName = candidate;
+        }
+
+        private static bool IsColumnNameTakenByOther(DataColumnCollection columns, DataColumn column, string name)
+        {
+            // Names are compared exactly, so columns whose names differ only in case keep the
+            // names they get today.
+            foreach (DataColumn other in columns)
+            {
+                if (other != column && other.ColumnName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region OData v4 specific methods
